The result screen's intent handling has grown hard to read. Each optional extra is read with the same two-line "if it exists, cast and assign" pattern, repeated seven times with only the key and type changing. The win and lose branches then repeat the same panel switching and score filling. Adding or renaming an extra, or adjusting a panel, means touching several near-identical spots. I want this setup simplified without changing behaviour. Missing extras should keep today's fallbacks, each panel should show the same texts, and sounds and animations should start as they do now.

The intent handler of the exercise result screen does two jobs in one long method. First it reads its inputs from the intent: isGuide, id, addCoinCnt, historyScore, currentScore, showCoinCnt and isWin. Every one of these uses the same shape. It checks `intent.ExistExtra(key)`, then casts `intent.GetExtra(key)` to the expected type and assigns it. Then it picks a panel. Both branches hide the other animator's game object, show their own, and write the current and history scores into that panel's two texts.

Repetition is the only reason the method is long. The seven reads differ only in key, type and fallback. The two panel branches differ only in which animator and which pair of texts they use, plus a few extras that really belong to one side. The win side has the coin count text and the coroutine. The lose side has the immediate lose sound and the "Access" flag. Because the key appears twice in each read, a typo in just one of the two places would go unnoticed. The extra would then be silently treated as missing.

There are two kinds of fallback, and the comment at the top of the method names both. The fields `_isGuide`, `_id` and `_addCoinCnt` stay unchanged when their extra is absent. The locals historyScore, currentScore, showCoinCnt and isWin default to 0 or false. One small generic helper covers both cases if it takes the fallback as a parameter. For the fields I pass the field's current value, and for the locals I pass 0 or false. The method then returns the cast extra when it exists and the fallback when it does not. Each read becomes one line, and the existing comment stays true word for word.

The cast needs care. Today the code writes `(bool) intent.GetExtra(...)`, `(int) ...` and `(string) ...`, which suggests that GetExtra probably returns object. A generic `(T)` cast from object does the same thing: it unboxes for bool and int and does a reference cast for string. A wrong stored type still throws an InvalidCastException at the same read. Nothing about error behaviour changes.

I considered a variant that takes an out parameter and returns whether the extra existed. That would let the field reads keep their `if` form. But every caller here only wants "value or fallback", so it would bring back the two-line shape I am trying to remove. Passing the field as its own fallback is shorter and says exactly what happens.

For the panels, I pull the common part into one static helper. It takes the animator to show, the one to hide, the score text, the history text, and the two numbers. It hides first and shows second, which is the order both branches use today. The win branch then only sets the added coin text and starts `IE_WinAnima`. The lose branch plays `_audioGameLose` first, as before, then calls the helper and sets "Access" on `_loseAnima`. I keep the branch-specific work in the branches rather than adding flags to the helper. A helper with "play sound" or "set Access now" switches would just move the branching inside it.

One ordering detail changes. In the lose branch the two score texts are now written before `SetBool("Access", true)` instead of after it. Both calls happen in the same frame, inside the same method, before anything renders. The animator parameter and the text contents do not depend on each other, so nothing visible changes. In the win branch the order is exactly as today: the panel switches, the texts are filled, and then the coroutine sets "Access" when it first runs.

An example shows that behaviour is preserved. Take an intent with isWin true, currentScore 80, historyScore 60, addCoinCnt 5 and showCoinCnt 120, with no isGuide and no id. Today `_isGuide` keeps its old value (false on a fresh screen), and `_id` keeps whatever it held. The coin displayer is initialised with 120. The lose panel is hidden and the win panel shown, with texts "80", "60" and "5", and the coroutine starts. With the helpers, every read returns the same value: the two missing extras return the passed-in field values, and the present ones return their casts. The panel helper writes the same "80" and "60".

Now take an intent that carries only isWin false and currentScore 30. Today historyScore and showCoinCnt fall back to 0 and `_addCoinCnt` keeps its previous value. The lose sound plays and the lose panel shows "30" and "0". With the helpers, `GetExtraOrDefault(intent, "historyScore", 0)` returns 0 and currentScore returns 30. The lose branch produces the same sound, the same panel and the same texts.

A few edge cases are worth checking. If the screen gets its intent handled twice without an id extra the second time, `_id` must survive. Passing `_id` as the fallback guarantees that, just like the old `if`. `_isGuide` is read first and drives the button hiding right after. The helper does not change that sequence. The guide check still comes before the buttons are hidden, and `_isGuide` still only changes when the extra is present.

Nothing outside the handler has to change. The field names, the intent keys and the UI hierarchy stay the same. The test fixture that drives the screen by its object path therefore still finds it. Restart, back handling and the purchase flow do not touch these helpers, and I leave them alone. Both new methods are private, so no other class can come to depend on them.

A test should pin down the two fallback kinds. A missing field extra must keep the earlier value, and a missing local extra must give 0 or false. For a win and a loss with known scores, it should check which animator object is active and what both score texts read. It should also check that the lose panel's "Access" flag is set and that the coin count text on the win panel matches addCoinCnt.

@@ -110,8 +110,7 @@
 
         // Every extra is optional: a missing one leaves the field unchanged, or defaults to 0 or
         // false.
-        if (intent.ExistExtra("isGuide"))
-            _isGuide = (bool) intent.GetExtra("isGuide");
+        _isGuide = GetExtraOrDefault(intent, "isGuide", _isGuide);
 
         if (_isGuide)
         {
@@ -119,37 +118,23 @@
             _btnWinRestart.gameObject.SetActive(false);
         }
 
-        if (intent.ExistExtra("id"))
-            _id = (string) intent.GetExtra("id");
-        if (intent.ExistExtra("addCoinCnt"))
-            _addCoinCnt = (int) intent.GetExtra("addCoinCnt");
-
-        int historyScore = 0;
-        if (intent.ExistExtra("historyScore"))
-            historyScore = (int) intent.GetExtra("historyScore");
-        int currentScore = 0;
-        if (intent.ExistExtra("currentScore"))
-            currentScore = (int) intent.GetExtra("currentScore");
-
-        int showCoinCnt = 0;
-        if (intent.ExistExtra("showCoinCnt"))
-            showCoinCnt = (int) intent.GetExtra("showCoinCnt");
+        _id = GetExtraOrDefault(intent, "id", _id);
+        _addCoinCnt = GetExtraOrDefault(intent, "addCoinCnt", _addCoinCnt);
+
+        int historyScore = GetExtraOrDefault(intent, "historyScore", 0);
+        int currentScore = GetExtraOrDefault(intent, "currentScore", 0);
+
+        int showCoinCnt = GetExtraOrDefault(intent, "showCoinCnt", 0);
 
         // The displayer starts from the coin count passed in the intent, not from the player's
         // stored total.
         _coinDisplayer.Init(showCoinCnt, false);
 
-        bool isWin = false;
-        if (intent.ExistExtra("isWin"))
-            isWin = (bool) intent.GetExtra("isWin");
+        bool isWin = GetExtraOrDefault(intent, "isWin", false);
 
         if (isWin)
         {
-            _loseAnima.gameObject.SetActive(false);
-            _winAnima.gameObject.SetActive(true);
-
-            _txtWinScore.text = currentScore.ToString();
-            _txtWinHistoryScore.text = historyScore.ToString();
+            ShowResultPanel(_winAnima, _loseAnima, _txtWinScore, _txtWinHistoryScore, currentScore, historyScore);
             _txtAddCoinCnt.text = _addCoinCnt.ToString();
 
             // The win sound plays inside the coroutine; the lose sound plays here straight away.
@@ -159,13 +144,22 @@
         {
             AudioManager.Instance.PlaySound(_audioGameLose, false);
 
-            _winAnima.gameObject.SetActive(false);
-            _loseAnima.gameObject.SetActive(true);
+            ShowResultPanel(_loseAnima, _winAnima, _txtLoseScore, _txtLoseHistoryScore, currentScore, historyScore);
             _loseAnima.SetBool("Access", true);
-
-            _txtLoseScore.text = currentScore.ToString();
-            _txtLoseHistoryScore.text = historyScore.ToString();
-        }
+        }
+    }
+
+    /// <summary>
+    /// Hides one result panel, shows the other, and fills in the scores of the shown panel.
+    /// </summary>
+    private static void ShowResultPanel(Animator shown, Animator hidden, Text txtScore, Text txtHistoryScore,
+        int currentScore, int historyScore)
+    {
+        hidden.gameObject.SetActive(false);
+        shown.gameObject.SetActive(true);
+
+        txtScore.text = currentScore.ToString();
+        txtHistoryScore.text = historyScore.ToString();
     }
 
     public override void OnStop()
@@ -333,4 +327,14 @@
             UIManager.Instance.CloseUI(EUITYPE.LoadingSimple);
         });
     }
+
+    /// <summary>
+    /// Returns the extra stored under key, or fallback when the intent does not carry it.
+    /// </summary>
+    private static T GetExtraOrDefault<T>(UIIntent intent, string key, T fallback)
+    {
+        if (!intent.ExistExtra(key))
+            return fallback;
+        return (T) intent.GetExtra(key);
+    }
 }
